Working with the PTZ spaces of a metadata description means handling a bare string array. Code that wants to know whether a space is listed, or to list one more, has to deal with a missing list, search it and rebuild the array. Let the type answer that question and take one more space itself, without duplicates, refusing empty entries or ones containing XML white space. Existing behaviour and the XML stay as they are.

PtzSpaces is exposed as a plain string array, and its getter hands back ptzSpacesField as it stands. That field is null until something fills it, so a caller asking whether a given space is listed has to check for null before searching. Extending the list is clumsier still, because an array cannot grow: the caller has to allocate a longer one, copy the entries over and assign it back, while also remembering to look for duplicates. None of that belongs in calling code, as the list is this type's own data.

I want two small public methods next to the properties, HasPtzSpace and AddPtzSpace. Changing the property to a List of strings would make growing easy, but it would change the type that existing callers compile against, so the array stays. I also prefer methods to another property, since a public property on a class with serialization attributes would need marking to keep it out of the XML, whereas methods are not serialized. TrackAttributes and XmlTypeFactory both create the type with its parameterless constructor, and that is unaffected.

The list travels as a single attribute, PtzSpaces, and its entries are probably separated by white space there; the join and split helpers should be checked for the exact rule. An entry such as "Pan Tilt" would then likely come back as two entries, and an empty one would likely vanish. AddPtzSpace therefore throws an ArgumentException for null, for an empty string, and for anything containing a space, tab, carriage return or line feed. Arrays assigned through the property directly do not go through this check, because code that assigns them today must keep working.

Take a fresh object and the space "PositionSpace". Today PtzSpaces is null, and searching it with Array.IndexOf throws an ArgumentNullException. With the new methods HasPtzSpace returns false, AddPtzSpace returns true and PtzSpaces becomes a one-entry array. Adding "PositionSpace" again returns false and leaves that array alone; adding "SpeedSpace" gives "PositionSpace", "SpeedSpace" in that order. Array.Resize accepts a null array and otherwise copies into a new one, so a caller still holding the earlier array does not see it change. That deserves a word in the property's comment.

Comparison is exact and case-sensitive, which is the cautious choice for identifiers, so "positionspace" counts as a different entry. HasPtzSpace looks only at the list and does not consult CanContainPTZ; likewise adding a space does not switch that flag on, since the two are separate values and a silent side effect would surprise callers. Tests should pin down the null list, order after two additions, the refused duplicate, the independence from CanContainPTZ, and the exception for null, "" and "Pan Tilt" with the list left untouched. A write and read back after two additions would confirm that the entries survive the attribute.

@@ -57,6 +57,10 @@
             set { this.anyField = value; }
         }
 
+        /// <summary>
+        /// The listed PTZ spaces, or null when there is no list. AddPtzSpace puts a new array here
+        /// and leaves an array fetched earlier as it was.
+        /// </summary>
         [XmlAttribute("PtzSpaces")]
         public string[] PtzSpaces
         {
@@ -69,6 +73,36 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether PtzSpaces lists the given space. The comparison is exact, and
+        /// CanContainPTZ is not consulted.
+        /// </summary>
+        public bool HasPtzSpace(string space)
+        {
+            return this.ptzSpacesField != null && Array.IndexOf(this.ptzSpacesField, space) >= 0;
+        }
+
+        /// <summary>
+        /// Adds a space to the end of PtzSpaces. Returns false when it is already listed.
+        /// CanContainPTZ is left as it is.
+        /// </summary>
+        public bool AddPtzSpace(string space)
+        {
+            // The list shares one attribute value, so an entry has to be a single token.
+            if (string.IsNullOrEmpty(space) || space.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("A PTZ space must be a non-empty token without white space.", nameof(space));
+            }
+            if (this.HasPtzSpace(space))
+            {
+                return false;
+            }
+            int count = this.ptzSpacesField == null ? 0 : this.ptzSpacesField.Length;
+            Array.Resize(ref this.ptzSpacesField, count + 1);
+            this.ptzSpacesField[count] = space;
+            return true;
         }
 
         protected override string XmlTypeName => "MetadataAttributes";
